When the requested work order has no header for the active company, `get_current_wo` sets the current header to null but leaves the rest of the form as it was. The header controls, the lines grid, `wo_hvd_id` and the customer currency and rate still belong to the order opened before, so a user can read or act on the wrong work order.

In that case the form should show no work order, and its stored id, currency and rate should be reset. The lines grid should only be touched when the caller asked for it to be rebound. Loading an existing order should work as it does today.

The method replaces `WorkOrdersContext` with a new context and assigns the query result straight to `CurrentWo_TmpHeader`. The query matches on both the id and `GlobalVar.ActiveId`, and it ends in `FirstOrDefault`, so an id that is gone or that belongs to another company gives null. The comment above it says that nothing below runs in that case, and that is the problem. The header field already says that there is no order, while everything else still describes the previous one.

Take a form that shows order 41, followed by a call with id 57 and `bind_to_controls` true, where 57 belongs to another company. Under the present lines `CurrentWo_TmpHeader` becomes null, `wo_hvd_id` stays 41, and `bs_CurrentWo_Header` still holds the entity of order 41. The lines grid still lists that order's lines too. No exception is thrown, so nothing is logged either. With the new lines `wo_hvd_id` becomes 0, `CustomerCurrency` null and `CustomerCurrencyRate` 0, and both the header controls and the lines grid end up empty.

This can plausibly happen in normal use. The form's delete, refresh and archive code calls the method with an id of zero, which makes it take the id from the list. If that list still holds a row whose header has just gone, the lookup finds nothing. I infer that sequence from the calls and have not confirmed it, but the method should give a coherent result whichever way it gets a missing id.

I considered the opposite approach, which is to keep the previous order completely intact when the lookup fails. That would leave `CurrentWo_TmpHeader` non-null after a failed lookup, and other parts of the form probably rely on null meaning that no order is loaded. It would also leave a deleted order on screen as if it still existed. Emptying the form agrees with what the header field already says, so that is the better direction.

The header binding source needs some care. Setting its `DataSource` to null would take away the item properties that the controls are bound to, and Windows Forms bindings to named members tend to throw when that happens. Passing `typeof(OPGHVD_TMP)` instead makes the `BindingSource` build an empty list of that type. The bound property names still resolve, and there is simply no current item to display.

Emptying the header also changes the price controls. The load path already detaches `tb_material_price_ValueChanged` and `tb_ydelser_price_ValueChanged` around the assignment, so that rebinding does not run them. The empty case needs the same protection even more, because those handlers would otherwise run while `CurrentWo_TmpHeader` is null. I therefore move the detach, assign and attach sequence into one private method, `bind_wo_header`, and use it for both cases. Its parameter is an `object`, since it receives either an entity or a type.

Within that method the handlers go back on in a `finally` block. At present an exception from the `DataSource` assignment jumps to the outer `catch` with both handlers still detached, so price changes go unhandled until a later load attaches them again. Since the sequence now also runs for an empty source, I want it to restore the handlers whatever happens. The step number is set to 5 before the call, so a failed header binding is still logged as step 5. Steps 4 and 6 only marked the detaching and attaching, so they disappear.

The lines grid follows `bind_to_controls`, as it does for an order that is found. With true, the grid is detached, `bs_CurrentWo_Lines` gets an empty `List<OPGLIN_TMP>`, and the grid is bound to it again, so it has a typed source without rows. With false, the grid stays as it is, because the caller did not ask for it to be rebound. The header controls are emptied in both cases, just as a found header is bound in both cases.

The order inside the new branch is deliberate. `wo_hvd_id`, `CustomerCurrency` and `CustomerCurrencyRate` are reset before any control is touched, so these fields are right even if a binding throws. Steps 10 to 12 tell the log which part of the branch was reached. A query that throws is a separate matter: it never reaches this branch and still ends in the `catch`, so I leave it alone.

A test should open one order, then request an id that does not exist for the active company. It should check that the id and rate are 0, the currency is null, and both binding sources have no items. A second run with `bind_to_controls` false should find the header emptied and the lines unchanged. Loading a valid order afterwards should fill everything again, and a price change should then run its handler exactly once. Other event handlers on the bound controls still have to be checked for how they cope with a null header.

@@ -2,8 +2,9 @@
  * Loads one work order header for the active company from a new entity context, makes it the
  * form's current record and can rebind the lines grid to its lines. An id of zero makes the method
  * take the id from the active row of grid_list. The header, its currency, its rate and wo_hvd_id
- * are kept in form-level state. Errors are logged with the last error_step reached and are not
- * rethrown.
+ * are kept in form-level state. When no header matches, that state is reset and the header controls
+ * are emptied, and so is the lines grid if it was to be rebound. Errors are logged with the last
+ * error_step reached and are not rethrown.
  */
 using Landaro.Utilities;
 using Landaro.Utilities.EF;
@@ -47,7 +48,7 @@
 
                 // Each call replaces WorkOrdersContext with a new context. The query matches both
                 // the id and GlobalVar.ActiveId, so a header of another company gives null and
-                // nothing below runs.
+                // the form is emptied in the else branch below.
                 WorkOrdersContext = new RaldaNiasEntities(EF_Tools.ChangeConnStr("RaldaNiasEntities"));
                 CurrentWo_TmpHeader = WorkOrdersContext.OPGHVD_TMP.Where(wo => wo.Id == wo_head_id && wo.Company == GlobalVar.ActiveId).FirstOrDefault();
 
@@ -58,19 +59,8 @@
                     // If Kurs does not parse, TryParse sets CustomerCurrencyRate to zero.
                     Decimal.TryParse(Convert.ToString(CurrentWo_TmpHeader.Kurs), out CustomerCurrencyRate);
 
-                    error_step = "error_step: 4";
-                    // The price handlers are detached while the header binding source is
-                    // reassigned, so updating these controls does not run them; they are attached
-                    // again right after.
-                    this.tb_material_price.ValueChanged -= new System.EventHandler(this.tb_material_price_ValueChanged);
-                    this.tb_ydelser_price.ValueChanged -= new System.EventHandler(this.tb_ydelser_price_ValueChanged);
-
                     error_step = "error_step: 5";
-                    bs_CurrentWo_Header.DataSource = CurrentWo_TmpHeader;
-
-                    error_step = "error_step: 6";
-                    this.tb_material_price.ValueChanged += new System.EventHandler(this.tb_material_price_ValueChanged);
-                    this.tb_ydelser_price.ValueChanged += new System.EventHandler(this.tb_ydelser_price_ValueChanged);
+                    bind_wo_header(CurrentWo_TmpHeader);
 
                     error_step = "error_step: 7";
                     wo_head_id = CurrentWo_TmpHeader.Id;
@@ -108,6 +98,26 @@
 
                     error_step = "error_step: 9";
                 }
+                else
+                {
+                    error_step = "error_step: 10";
+                    // No header matches, so nothing of the previous work order may stay behind.
+                    wo_hvd_id = 0;
+                    CustomerCurrency = null;
+                    CustomerCurrencyRate = 0;
+
+                    error_step = "error_step: 11";
+                    // The type gives an empty source that still has the bound properties.
+                    bind_wo_header(typeof(OPGHVD_TMP));
+
+                    error_step = "error_step: 12";
+                    if (bind_to_controls)
+                    {
+                        grid_lines.DataSource = null;
+                        bs_CurrentWo_Lines.DataSource = new List<OPGLIN_TMP>();
+                        grid_lines.SetDataBinding(bs_CurrentWo_Lines, "");
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -117,6 +127,23 @@
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_2021.cs get_current_wo (#FULL)", ex, get_error_detail(error_step + Environment.NewLine + "wo_head_id: " + wo_head_id + Environment.NewLine + "bind_to_controls: " + bind_to_controls.ToString()));
             }
         }
+
+        // The price handlers are detached while the header binding source is reassigned, so updating
+        // these controls does not run them; they are attached again even if the binding fails.
+        private void bind_wo_header(object header_source)
+        {
+            this.tb_material_price.ValueChanged -= new System.EventHandler(this.tb_material_price_ValueChanged);
+            this.tb_ydelser_price.ValueChanged -= new System.EventHandler(this.tb_ydelser_price_ValueChanged);
+            try
+            {
+                bs_CurrentWo_Header.DataSource = header_source;
+            }
+            finally
+            {
+                this.tb_material_price.ValueChanged += new System.EventHandler(this.tb_material_price_ValueChanged);
+                this.tb_ydelser_price.ValueChanged += new System.EventHandler(this.tb_ydelser_price_ValueChanged);
+            }
+        }
         #endregion
     }
 }
